Tables built for CSV export can only get their rows one at a time through Add, Insert and Remove. A caller that already holds a batch of rows has to loop. Reordering a row means a manual remove followed by an insert. There is also no way to get the rows back as a typed array. This makes it awkward to assemble, merge and rearrange the rows of an export table.

The collection should support these as single calls:
- create the collection from an array of rows
- append or insert many rows at once, from an array or from another row collection
- remove a run of rows
- move one row to a new position
- return the rows in order as a typed array

Adding or inserting a collection into itself must work. Everything that works today must keep working unchanged.

The row collection is a thin typed wrapper over a list, and every member forwards to it. The typed members are Add, Contains, IndexOf, Insert, Remove, the indexer and CopyTo. The explicit IList members cast their object argument to RowElement and call those typed members. Every operation works on a single row, except Clear and the two CopyTo overloads.

For export tables that is a real gap. Rows are rarely produced one by one in isolation. A caller usually has a whole set of header or data rows, or the rows of another table, and wants to place them in one step. Today that caller writes a loop of Add or Insert calls. Inserting a block in the middle needs an index that advances with each row. Moving a row, for example to bring a summary row to the top, takes two calls plus a temporary. The only typed way out is CopyTo, and that makes the caller size an array first.

I know that the table element owns one of these collections, creates it with the parameterless constructor and hands it out through its Rows property. The new members add to that object's surface without touching anything it relies on today.

My plan is to add the following members:
- a constructor that takes a RowElement array
- AddRange and InsertRange, each overloaded for a RowElement array and for another RowsCollection
- RemoveRange for a run of rows
- Move for reordering one row
- ToArray returning RowElement[]

The file states plainly that the store is an ArrayList. ArrayList already offers AddRange, InsertRange, RemoveRange and ToArray(Type), so I forward to those instead of writing loops. The catch is that the private field is typed as IList, which has none of them. The field is created once in the constructor and never replaced, so I retype it as ArrayList. It is private, so no other file can depend on its declared type. Every existing call on it is also available on ArrayList: Add, Contains, IndexOf, Insert, Remove, the indexer, CopyTo, Clear, RemoveAt, IsFixedSize, IsReadOnly, IsSynchronized, SyncRoot, GetEnumerator and Count. The alternative was to keep IList and cast at each use site. That would scatter casts through the file for no gain.

The new constructor chains to the parameterless one with this(). That way there is still exactly one place where the store is created, and the doc comment on the field stays true once I reword it to say so.

Each array overload checks for a null array and throws ArgumentNullException naming its own parameter, rows. Otherwise the error would come from inside the list with a parameter name the caller never wrote. Null entries inside the array are allowed, because single-row Add already accepts a null RowElement and the bulk path should behave the same. Index checks for InsertRange and RemoveRange are left to ArrayList. It already throws ArgumentOutOfRangeException for a negative index, an index past Count on insert, and a negative count. For an index and count that together run past the end, it throws ArgumentException.

The collection overloads need care when the argument is the collection itself. A call like table.Rows.AddRange(table.Rows) is a plausible way to repeat a block. I do not want correctness to depend on how ArrayList copies from a source that is also its target, especially for an insert in the middle, where the target's storage shifts before the copy. So the collection overloads first take a snapshot with the new ToArray and then call the array overload.

For example, take a collection holding rows A and B:
- Today there is no bulk call at all.
- With the new members, AddRange(itself) gives A, B, A, B.
- InsertRange(1, itself) gives A, A, B, B.

ToArray forwards to ArrayList.ToArray(typeof(RowElement)) and casts the result to RowElement[]. The only ways in are the typed members and the IList members that cast to RowElement first. So every stored element is a RowElement or null, and the typed array copy cannot fail. The order is list order, which is the order the rows are written out.

Move takes oldIndex and newIndex and checks both against 0 up to Count minus one. It throws ArgumentOutOfRangeException naming whichever parameter is out of range. Equal indices return without touching the list. Otherwise the row is read, removed at oldIndex and inserted at newIndex. The list is one shorter after the removal, but newIndex is at most the original Count minus one, so the insert is still in range. The row ends up exactly at newIndex in the final list.

For example, with rows A, B, C:
- Move(0, 2) yields B, C, A.
- Move(2, 0) yields C, A, B.
- Move(1, 3) throws for newIndex and leaves the list unchanged.

I considered building Move from the public indexer and RemoveAt. I check the bounds myself instead. The indexer only rejects an index greater than Count, so an index equal to Count slips past its own check and fails later inside the list. I am not changing the indexer here, because its current exceptions are existing behaviour that callers might observe. I simply don't rely on its check for the new member.

The header comment at the top of the file describes the members as single-row forwarders. I extend it to mention the bulk members and the snapshot rule, so it stays an accurate summary. Nothing else changes:
- Add still returns the appended index.
- Remove still removes only the first occurrence.
- Enumeration still follows insertion order.
- The explicit IList and IRowsCollection members keep their current behaviour.
- The table element's parameterless construction compiles and behaves exactly as before.

Tests should pin down the following:
- AddRange and InsertRange keep the array order and put the block at the given index.
- Both array overloads throw ArgumentNullException for a null array.
- Self-append and self-insert give the duplicated sequences above.
- RemoveRange(1, 2) on A, B, C, D leaves A, D.
- Move handles forward and backward moves, treats an unchanged position as a no-op, and rejects out-of-range indices without side effects.
- ToArray returns a fresh RowElement[] equal in order to enumeration, and an empty array for an empty collection.
- The array constructor yields the same contents as repeated Add calls.

@@ -2,6 +2,9 @@
  * Typed list of CSV rows for a table, backed by an ArrayList that every member forwards to. The
  * explicit IList members cast object arguments and call the RowElement-typed methods.
  * IRowsCollection.CopyTo reaches the typed CopyTo.
+ * Bulk members (AddRange, InsertRange, RemoveRange, Move, ToArray) let callers build and reorder
+ * a table's rows in one call each; collection arguments are snapshotted first, so a collection
+ * can be added to or inserted into itself.
  */
 using System;
 using System.Collections;
@@ -16,12 +19,37 @@
 			this._list = new ArrayList();
 		}
 
+		public RowsCollection(RowElement[] rows) : this()
+		{
+			this.AddRange(rows);
+		}
+
 		public int Add(RowElement value)
 		{
 			// Returns the index of the appended row, which is its position in the rendered output.
 			return  this._list.Add(value);
 		}
 
+		public void AddRange(RowElement[] rows)
+		{
+			// Appends the rows in array order; null entries are kept, as with Add.
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			this._list.AddRange(rows);
+		}
+
+		public void AddRange(RowsCollection rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			// Snapshot first so that adding a collection to itself appends each row once.
+			this.AddRange(rows.ToArray());
+		}
+
 		public bool Contains(RowElement value)
 		{
 			return  this._list.Contains(value);
@@ -35,6 +63,26 @@
 		public void Insert(int index, RowElement value)
 		{
 			this._list.Insert(index, value);
+		}
+
+		public void InsertRange(int index, RowElement[] rows)
+		{
+			// The first row lands at index and the following rows after it, in array order.
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			this._list.InsertRange(index, rows);
+		}
+
+		public void InsertRange(int index, RowsCollection rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			// Snapshot first so that inserting a collection into itself sees its original rows.
+			this.InsertRange(index, rows.ToArray());
 		}
 
 		public void Remove(RowElement value)
@@ -70,6 +118,12 @@
 			this._list.CopyTo(array, index);
 		}
 
+		public RowElement[] ToArray()
+		{
+			// Rows come back in list order, the order in which they are written out.
+			return  (RowElement[])this._list.ToArray(typeof(RowElement));
+		}
+
 		int IList.Add(object value)
 		{
 			// Objects that are not RowElement throw InvalidCastException before reaching the list.
@@ -120,6 +174,31 @@
 		public void RemoveAt(int index)
 		{
 			this._list.RemoveAt(index);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			this._list.RemoveRange(index, count);
+		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Moves one row so that it ends up at newIndex; the rows in between shift by one.
+			if (oldIndex < 0 || oldIndex >= this._list.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this._list.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object row = this._list[oldIndex];
+			this._list.RemoveAt(oldIndex);
+			this._list.Insert(newIndex, row);
 		}
 
 		object IList.this[int index]
@@ -176,9 +255,10 @@
 		}
 
 		/// <summary>
-		/// Created in the constructor and never replaced, so every member sees the same store.
+		/// Created in the parameterless constructor, which every constructor chains to, and never
+		/// replaced, so every member sees the same store.
 		/// </summary>
-		private IList _list;
+		private ArrayList _list;
 	
 		void IRowsCollection.CopyTo(RowElement[] array, int index)
 		{
